When code asks one of the empty lists for an item, the resulting ArgumentOutOfRangeException names the parameter but not the index that was requested. Its ActualValue is null, and nothing says the list was empty. A bad loop start, a stale position and a negative index all look the same, which makes the faulty caller hard to find.

The exception from get on every empty list should carry the requested index as its actual value, and its message should say that the list is empty. The exception type and parameter name must stay as they are.

Every get in these empty lists throws new ArgumentOutOfRangeException("index"). Throwing is right, since size() returns 0 and no index can be valid. The defect is in what the exception says. The constructor that takes one string receives only the parameter name, so the index argument is dropped at the one moment it matters. The exception type has an ActualValue property made for exactly this, and here it is always null.

The loss matters more here than it would in an ordinary list. Several classes in the program keep these empty lists in static fields, and probably hand them out where a populated list could equally have come back. The code that trips over one may therefore have no idea it holds an empty list. A generic out-of-range sentence that mentions index does not tell that reader whether the list was shorter than expected or had nothing in it at all, and those two cases point to different mistakes.

Take get(0) on the empty link list. Today it throws with ParamName equal to index, ActualValue null and the runtime's generic text. With the change it throws the same type with the same ParamName, but ActualValue is 0 and the message begins with "The list is empty, so no index is valid." Now take get(-1) on the empty resource list. Today the exception has the same contents as the first one. Afterwards ActualValue is -1, which suggests a search result used without a check, whereas 0 suggests a caller that never looked at the size.

I use the constructor that takes the parameter name, the actual value and a message. The other candidate is to format the index into the text and pass only a name and a message. That would help someone reading a trace but would still leave ActualValue null for code that inspects the exception. The runtime already adds the actual value to Message when one is set, so writing the number into my own sentence as well would only print it twice.

The same three arguments are needed in six get methods, and six copies of one sentence would soon drift apart. I put the construction into a small internal static class next to the lists. A common base class would also remove the repetition, but it would change the inheritance of public serializable types for the sake of one line each, which is out of proportion. Keeping the helper internal means the assembly gains no public surface.

The helper returns the exception and does not throw it. Each get keeps its own throw statement, so the compiler still sees that the method cannot fall through without returning a value, and the stack trace still starts in the get of the list that was asked. If the helper threw, the top frame would be the same for every list, and the trace would lose the most direct clue to which kind of list was involved. That would be a poor trade in a change meant to improve diagnosis.

Existing handlers should be unaffected. Anything that catches ArgumentOutOfRangeException, or one of its base types, catches it as before, and ParamName is unchanged. What a caller can notice is the message text and a non-null ActualValue. Code that compares the full message would see a difference, though that is unlikely, because the current text comes from the runtime. The value is a boxed int, so it causes no trouble if the exception itself is serialized. Neither size() nor contains needs any change.

A test should call get on each of the six lists with 0, a positive index such as 3, and -1. It should check that the exception type is ArgumentOutOfRangeException, that ParamName is index, and that ActualValue equals the number passed in. It should also check that Message contains the sentence about the list being empty, without comparing the whole string, because the lines the runtime appends can differ between versions. Covering all six lists matters, since each has its own get and one could easily be left behind.

@@ -28,14 +28,31 @@
 		}
 	}
 
+	/// <summary>Builds the exception that the empty lists throw from get.</summary>
+	internal static class EmptyListErrors
+	{
+		private const string EMPTY_LIST_MESSAGE = "The list is empty, so no index is valid.";
+
+		/// <summary>
+		/// Returns the exception for a request to an empty list. It is returned, not thrown,
+		/// so that the stack trace starts in the list that was asked.
+		/// </summary>
+		/// <param name="index">The requested index, reported as the actual value.</param>
+		internal static ArgumentOutOfRangeException IndexOutOfRange(int index)
+		{
+			return new ArgumentOutOfRangeException("index", index, EMPTY_LIST_MESSAGE);
+		}
+	}
+
 	/// <summary>The shared empty list of links.</summary>
 	[Serializable]
 	public sealed class EmptyLinkListImpl : LinkList
 	{
 		/// <summary>
 		/// Every index, zero included, is out of range because size is zero.
+		/// The exception carries the requested index as its actual value.
 		/// </summary>
-		public Link get(int index) { throw new ArgumentOutOfRangeException("index"); }
+		public Link get(int index) { throw EmptyListErrors.IndexOutOfRange(index); }
 		public int size() { return 0; }
 		public bool contains(Link ld) { return false; }
 	}
@@ -44,7 +61,7 @@
 	[Serializable]
 	public sealed class EmptyResourceListImpl : ResourceList
 	{
-		public Resource get(int index) { throw new ArgumentOutOfRangeException("index"); }
+		public Resource get(int index) { throw EmptyListErrors.IndexOutOfRange(index); }
 		public int size() { return 0; }
 		public bool contains(Resource ld) { return false; }
 	}
@@ -53,7 +70,7 @@
 	[Serializable]
 	public sealed class EmptyLinkModelListImpl : LinkModelList
 	{
-		public LinkModel get(int index) { throw new ArgumentOutOfRangeException("index"); }
+		public LinkModel get(int index) { throw EmptyListErrors.IndexOutOfRange(index); }
 		public int size() { return 0; }
 		public bool contains(LinkModel ld) { return false; }
 	}
@@ -62,7 +79,7 @@
 	[Serializable]
 	public sealed class EmptyLinkInformationListImpl : LinkInformationList
 	{
-		public LinkInformation get(int index) { throw new ArgumentOutOfRangeException("index"); }
+		public LinkInformation get(int index) { throw EmptyListErrors.IndexOutOfRange(index); }
 		public int size() { return 0; }
 		public bool contains(LinkInformation ld) { return false; }
 		/// <summary>
@@ -76,7 +93,7 @@
 	[Serializable]
 	public sealed class EmptyIsolatedLinkInformationListImpl : IsolatedLinkInformationList
 	{
-		public IsolatedLinkInformation get(int index) { throw new ArgumentOutOfRangeException("index"); }
+		public IsolatedLinkInformation get(int index) { throw EmptyListErrors.IndexOutOfRange(index); }
 		public int size() { return 0; }
 		public bool contains(IsolatedLinkInformation ld) { return false; }
 	}
@@ -85,7 +102,7 @@
 	[Serializable]
 	public sealed class EmptyInstanceElementListImpl : InstanceElementList
 	{
-		public InstanceElement get(int index) { throw new ArgumentOutOfRangeException("index"); }
+		public InstanceElement get(int index) { throw EmptyListErrors.IndexOutOfRange(index); }
 		public int size() { return 0; }
 	}
 }
